The banner panel picks one banner when it is created, and after that the picture only changes when somebody uses the context menu. Let the host form set a time in milliseconds after which the panel moves on by itself. The default of 0 keeps this off, and negative values are rejected. A manual step restarts the waiting time, and nothing moves while the panel is hidden or its menu is open.

Stepping, automatic or manual, must get past files that cannot be loaded instead of stopping at them. Replaced banners must not stay in memory or keep their files locked.

The only route from one banner to the next is nextBackgroundToolStripMenuItem_Click, which calls nextBanner. Nothing in the panel moves the banner on with time, so a window that stays open all day shows the same picture until somebody opens the context menu. The stepping logic is already there, so the feature is mainly a timer that calls it. Before a timer can call it unattended, though, two properties of the present stepping have to change.

The first is what happens at a file that does not load. nextBanner finds _currentPath in the listing, passes the following path to setBanner and returns, whatever the outcome. setBanner swallows IOException and OutOfMemoryException and leaves _currentPath as it was. The next call therefore starts from the same place and tries the same bad file again.

Take a listing of a.jpg, b.jpg and c.jpg, where b.jpg is not a valid image and a.jpg is on display. Today i is 0, the target is (0 + 1) % 3 = 1, loading b.jpg fails, and _currentPath still names a.jpg. Every further click does exactly the same, so c.jpg can never be reached from a.jpg. A user may shrug at a menu item that seems dead, but a rotation would stall there for good.

To fix this, nextBanner has to know whether a banner was really shown, so setBanner returns a bool. nextBanner then walks forward from the current index until one file loads. In the example, current is 0, step 1 gives index 1 and false, and step 2 gives index 2, where c.jpg loads and the method returns. One click or one tick is enough to get past the bad file.

Array.IndexOf fits this loop well, because it returns -1 when _currentPath is null or no longer in the listing. With current at -1, step 1 gives index 0, which is the first file, just as the separate branch after the old loop does today. With three files, the steps cover indexes 0, 1 and 2, so every file gets one try. An empty listing never enters the loop, so the modulo by zero cannot happen.

The walk also has to end when it comes back to the banner on display. With a single file the present code computes (0 + 1) % 1 = 0 and loads the same file again. That is harmless on a click but pointless on every tick. The new loop returns as soon as index equals current, so the picture stays and nothing is read. The same exit applies when all the other files are broken.

The second property is the lifetime of the images. setBanner assigns a new Image and does nothing with the one it replaces. Image.FromFile keeps its file locked until the image is disposed, so each replaced banner probably holds its memory and its file until the finalizer runs. With a handful of manual clicks this hardly matters, but a rotation that runs for hours would make it a steady cost.

I therefore keep the image the panel loaded itself in _banner and dispose it once its successor has been assigned. The order matters: if loading fails, the exception arrives before anything is disposed, and the old banner remains usable. I prefer a separate field to disposing whatever the inherited Image property holds, because a form could have assigned its own picture there, and the panel has no right to dispose that one. This relies on the base class dropping its reference to the old image when a new one is assigned, which is probably so but worth checking in ImagePanel.

The last banner needs an owner too, so Dispose releases _banner. I do this after base.Dispose, so that the base class never tears itself down around an image that is already gone. The timer needs no handling of its own there, because it is created with this.components and is disposed together with the context menu.

For the option itself I use a public int property, RotationInterval, in milliseconds, which matches the unit of the Windows Forms Timer. Zero means off and is the default, so existing forms keep a banner that only changes on request. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. The Category, DefaultValue and Description attributes make it presentable in the designer, and an untouched value need not be written into form code.

The Windows Forms Timer is the right timer here because its Tick event is raised on the UI thread, where Image may be assigned safely. A timer that fires on a pool thread would need marshalling for no gain. Zero is not a valid Interval for this timer, so restartRotation always stops it first, and sets the interval and starts it only when _rotationInterval is positive. Setting the property back to 0 thus ends a running rotation.

A manual step should not be overtaken by a tick that is already nearly due. With an interval of 60000, a click 59 seconds into the wait would otherwise show the chosen banner for only one second. The click handler therefore calls restartRotation after nextBanner, which gives the new banner the full minute. When the rotation is off, that call only stops a timer that is already stopped.

The tick handler skips its turn in two situations. If the panel is not visible, there is no point in reading image files for it. If the context menu is open, a change at that moment would mean that the user, about to ask for the next banner, ends up two banners further on. In both cases the timer keeps running, so the rotation resumes with a later tick without any extra bookkeeping. The comment at the head of the file also has to change, since it says that the previous banner stays whenever an image cannot be loaded, and that is now only true when no other file loads either.

Tests should pin down the stepping first: a broken file between two good ones is passed in one step, the end wraps to the start, an unlisted banner leads to the first file that loads, and a lone good file stays on display. For the option, they should check that the default is 0, that -1 throws and leaves the old value in place, and that returning to 0 stops the changes. A last useful check is that a replaced banner's file can be deleted straight after the step, because that shows the lock is really released.

@@ -1,8 +1,9 @@
 /*
  * Shows a randomly chosen JPEG from the Banners folder in the application's startup directory and
  * paints the logo on the left over a translucent white strip that fades out to the right. The
- * context menu item moves to the next banner in the order of the current directory listing. When
- * an image cannot be loaded, the previous banner stays in place.
+ * context menu item moves to the next banner in the order of the current directory listing, and
+ * RotationInterval optionally does the same at regular intervals. Files that cannot be loaded are
+ * passed over; when no other file can be loaded, the previous banner stays in place.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,14 @@
 	{
 		private Image _logo;
 		private string _currentPath;
+		// The image loaded by setBanner. The panel owns it and has to dispose it.
+		private Image _banner;
+		private int _rotationInterval;
 
 		private IContainer components;
 		private ContextMenuStrip contextMenuStrip1;
 		private ToolStripMenuItem nextBackgroundToolStripMenuItem;
+		private Timer rotationTimer;
 
 		public BannerPanel() 
 		{
@@ -30,6 +35,38 @@
 			setRandomBanner();
 		}
 
+		/// <summary>
+		/// Time in milliseconds after which the next banner is shown automatically. 0, the
+		/// default, turns the rotation off.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("Time in milliseconds after which the next banner is shown. 0 turns the rotation off.")]
+		public int RotationInterval
+		{
+			get { return _rotationInterval; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The rotation interval must not be negative.");
+				}
+				_rotationInterval = value;
+				restartRotation();
+			}
+		}
+
+		private void restartRotation()
+		{
+			// Timer.Interval does not accept 0, so it is only set when the rotation is on.
+			rotationTimer.Stop();
+			if (_rotationInterval > 0)
+			{
+				rotationTimer.Interval = _rotationInterval;
+				rotationTimer.Start();
+			}
+		}
+
 		private string[] getAvailableBanners()
 		{
 			var bannerPath = Path.Combine(Application.StartupPath, "Banners");
@@ -56,7 +93,7 @@
 			}
 		}
 
-		private void setBanner(string path)
+		private bool setBanner(string path)
 		{
 			// Image.FromFile throws OutOfMemoryException for a file that is not a valid image.
 			// Both that case and IOException leave Image and _currentPath unchanged.
@@ -65,32 +102,38 @@
 				var image = Image.FromFile(path);
 				Image = image;
 				_currentPath = path;
+				// Image.FromFile locks the file until the image is disposed, so the replaced
+				// banner is released as soon as the new one is in place.
+				_banner?.Dispose();
+				_banner = image;
+				return true;
 			}
 			catch (Exception ex) when (ex is IOException || ex is OutOfMemoryException)
 			{
-				// file isn't available, doesn't exist or isn't a valid image, do nothing
+				// file isn't available, doesn't exist or isn't a valid image
+				return false;
 			}
 		}
 
 		/// <summary>
-		/// Finds the current banner in a fresh listing and steps to the next one, wrapping around
-		/// at the end. With three files and the current one at index 2, the step goes to (2 + 1) %
-		/// 3 = 0. If the current banner is not listed, the first file is used.
+		/// Finds the current banner in a fresh listing and steps to the next one that can be
+		/// loaded, wrapping around at the end. With three files and the current one at index 2,
+		/// the first try is (2 + 1) % 3 = 0. If the current banner is not listed, the search
+		/// starts at the first file.
 		/// </summary>
 		private void nextBanner()
 		{
 			string[] bannerPaths = getAvailableBanners();
-			for (int i = 0; i < bannerPaths.Length; i++)
-			{
-				if (bannerPaths[i] == _currentPath)
+			// IndexOf returns -1 for an unlisted banner, so the first step leads to index 0.
+			int current = Array.IndexOf(bannerPaths, _currentPath);
+			for (int step = 1; step <= bannerPaths.Length; step++)
+			{
+				int index = (current + step) % bannerPaths.Length;
+				// Back at the current banner: no other file could be loaded, so it stays.
+				if (index == current || setBanner(bannerPaths[index]))
 				{
-					setBanner(bannerPaths[(i + 1) % bannerPaths.Length]);
 					return;
 				}
-			}
-			if (bannerPaths.Length > 0)
-			{
-				setBanner(bannerPaths[0]);
 			}
 		}
 
@@ -119,6 +162,18 @@
 		private void nextBackgroundToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			nextBanner();
+			// The banner chosen by hand is shown for a full interval.
+			restartRotation();
+		}
+
+		private void rotationTimer_Tick(object sender, EventArgs e)
+		{
+			// With the menu open, a change would make the user's own step skip a banner.
+			if (!Visible || contextMenuStrip1.Visible)
+			{
+				return;
+			}
+			nextBanner();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -128,6 +183,11 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing && _banner != null)
+			{
+				_banner.Dispose();
+				_banner = null;
+			}
 		}
 
 		private void InitializeComponent()
@@ -136,6 +196,7 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(BannerPanel));
 			this.contextMenuStrip1 = new ContextMenuStrip(this.components);
 			this.nextBackgroundToolStripMenuItem = new ToolStripMenuItem();
+			this.rotationTimer = new Timer(this.components);
 			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -150,6 +211,10 @@
 			resources.ApplyResources(this.nextBackgroundToolStripMenuItem, "nextBackgroundToolStripMenuItem");
 			this.nextBackgroundToolStripMenuItem.Name = "nextBackgroundToolStripMenuItem";
 			this.nextBackgroundToolStripMenuItem.Click += new EventHandler(this.nextBackgroundToolStripMenuItem_Click);
+			// 
+			// rotationTimer
+			// 
+			this.rotationTimer.Tick += new EventHandler(this.rotationTimer_Tick);
 			// 
 			// BannerPanel
 			//
